The composite label inherits Padding and TextAlign from Label, but setting either has no effect on how its text is drawn: it always starts at the top left corner of the client area, and the auto-sized dimensions leave no room for padding. Make the label honour Padding on all four sides, both when painting and when computing its preferred size, and make it follow the vertical part of TextAlign (top, middle, bottom). Horizontal alignment can stay ignored. Changing Padding at run time should re-size and repaint the label. Labels with no padding and top alignment must look exactly as they do today.

The label takes over both painting and measuring from its base class, and in doing so it drops two layout properties that Label exposes. OnPaint fills the clip rectangle and then hands Pintar the whole ClientRectangle together with Size. GetPreferredSize measures with the same ClientRectangle and the full client width. Neither reads Padding or TextAlign, so a form author can set them in the designer and see the text stay where it was.

The two halves have to change together. If only the painting were inset, an auto-sized label would be sized for text running the full width, and the narrower text could wrap onto more lines than there is room for. So I want one definition of the text area, the client rectangle less the padding, used by both paths. Measuring happens at the width of that area, and the padding is added back to the result so that the preferred size is that of the control and not of the text alone.

For the vertical position I need the height of the text, and the file already has a way to get it: Pintar with the false flag and a zero height returns the size needed at a given width. I put that call in one small method and use it both for the preferred size and for the offset. The free height is the area height minus the measured height; the middle alignments move the text down by half of it and the bottom ones by all of it. The top alignments return zero before measuring, so the default case pays for no second pass through Pintar.

I leave the horizontal part of TextAlign alone. Moving the whole block sideways would not align individual wrapped lines, and doing that properly belongs inside Pintar, which other code probably uses too. I also prefer passing Pintar a smaller rectangle over translating the Graphics object, because some text drawing routines do not follow a transform reliably. This relies on Pintar honouring the origin of the rectangle it receives, which its parameters suggest but which still has to be checked, since today the label only ever gives it an origin of zero.

Take a label with a client area and Size of 200 by 100, a Padding of 10 on every side, TextAlign set to MiddleLeft, and text that measures 40 high at a width of 180. Today Pintar receives the rectangle (0, 0, 200, 100) and the size 200 by 100. With the new code the area is (10, 10, 180, 80), the free height is 40, the offset is 20, and Pintar receives (10, 30, 180, 60) with a size of 180 by 60. If the measured text is 170 by 40, the preferred size becomes 190 by 60, whereas today the text is measured at the full 200 and nothing is added. With zero padding and TopLeft the same label still passes (0, 0, 200, 100) and 200 by 100 when painting, and a width of 200 with height zero when measuring, exactly the present arguments.

OnPaint currently passes Size and not the client size, and the two differ when the label has a border. I keep that by deriving the limit from Size minus the padding, so a bordered label without padding sees no difference. Two tight cases need care. Text taller than the area would give a negative offset and lose its first lines, so the free height is clamped at zero and such text starts at the top of the area. Padding larger than the control would give negative dimensions, so the area is clamped as well, and painting stops after the background when there is no room left.

A change of Padding must also reach the size. The handler for a modified text already holds the sequence that does this, switching AutoSize off and on with a layout pass after each. I move that sequence into its own method and call it from OnPaddingChanged too, followed by the same Refresh. TextAlign needs nothing comparable: it does not affect the preferred size, and the base Label invalidates itself when it changes.

PGVentana holds one of these labels, assigns its ParametrosTexto and fills its TextoCompuesto; none of those members changes. What remains to be checked is whether any form already sets Padding or a middle or bottom TextAlign on such a label, because that setting would now start to show. That is the requested behaviour, but it is worth a look at those forms.

Tests should pin down that the preferred size with no padding equals what Pintar measures at the client width, and that with padding it equals the measurement at the reduced width plus the padding. Rendering to a bitmap can check that the padded margins contain only the background, that middle and bottom alignment shift the text by half and all of the free height, that overflowing text starts at the top of the area, and that changing Padding on an auto-sized label alters its size.

@@ -1,8 +1,10 @@
 /*
  * A Label that draws and measures its text with PGTextoCompuesto.Pintar, using its own painting
  * parameters. When the composite text reports a change, the label re-sizes itself if AutoSize is
- * on, then repaints.
+ * on, then repaints. The text is kept inside Padding and follows the vertical part of TextAlign;
+ * the horizontal part is ignored.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,8 +35,19 @@
 
 		private void _TextoCompuesto_Modificado(object sender)
 		{
+			AjustarTamano();
+			Refresh();
+		}
+		protected override void OnPaddingChanged(EventArgs e)
+		{
+			base.OnPaddingChanged(e);
+			AjustarTamano();
+			Refresh();
+		}
+		private void AjustarTamano()
+		{
 			// Switching AutoSize off and back on, with a layout pass after each, makes layout call
-			// GetPreferredSize again for the new text.
+			// GetPreferredSize again for the new text or padding.
 			if (AutoSize)
 			{
 				AutoSize = false;
@@ -42,7 +55,6 @@
 				AutoSize = true;
 				PerformLayout();
 			}
-			Refresh();
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -55,18 +67,45 @@
 		{
 			e.Graphics.FillRectangle(new SolidBrush(BackColor), e.ClipRectangle);
 
-			PGTextoCompuesto.Pintar(e.Graphics, _TextoCompuesto, ClientRectangle,true,Size,_ParametrosTexto);
+			Rectangle area = AreaTexto();
+			if (area.Width == 0 || area.Height == 0)
+				return;
+			int desplazamiento = DesplazamientoVertical(e.Graphics, area);
+			area.Y += desplazamiento;
+			area.Height -= desplazamiento;
+			Size limite = Size - Padding.Size;
+			limite.Height -= desplazamiento;
+			PGTextoCompuesto.Pintar(e.Graphics, _TextoCompuesto, area, true, limite, _ParametrosTexto);
+		}
+		// The client area less the padding, never with a negative size.
+		private Rectangle AreaTexto()
+		{
+			Rectangle area = ClientRectangle;
+			return new Rectangle(area.X + Padding.Left, area.Y + Padding.Top,
+				Math.Max(0, area.Width - Padding.Horizontal), Math.Max(0, area.Height - Padding.Vertical));
+		}
+		private Size MedirTexto(Graphics graph, Rectangle area)
+		{
+			// A zero height and the false flag make Pintar measure rather than draw, returning the
+			// size needed at the width of the area.
+			return PGTextoCompuesto.Pintar(graph, _TextoCompuesto, area, false, new Size(area.Width, 0), _ParametrosTexto);
+		}
+		private int DesplazamientoVertical(Graphics graph, Rectangle area)
+		{
+			if (TextAlign == ContentAlignment.TopLeft || TextAlign == ContentAlignment.TopCenter || TextAlign == ContentAlignment.TopRight)
+				return 0;
+			// Text taller than the area starts at its top, so that the first lines stay visible.
+			int libre = Math.Max(0, area.Height - MedirTexto(graph, area).Height);
+			if (TextAlign == ContentAlignment.BottomLeft || TextAlign == ContentAlignment.BottomCenter || TextAlign == ContentAlignment.BottomRight)
+				return libre;
+			return libre / 2;
 		}
 		public override Size GetPreferredSize(Size proposedSize)
 		{
-			proposedSize.Width = ClientRectangle.Width;
-			// A zero height and the false flag make Pintar measure rather than draw, returning the
-			// size needed at the current width.
-			proposedSize.Height = 0;
 			Graphics graph = Graphics.FromHwnd(Handle);
-			Size tamLetra = PGTextoCompuesto.Pintar(graph, _TextoCompuesto, ClientRectangle, false, proposedSize,_ParametrosTexto);
+			Size tamLetra = MedirTexto(graph, AreaTexto());
 			graph.Dispose();
-			return tamLetra;
+			return tamLetra + Padding.Size;
 		}
 		protected override void Dispose(bool disposing)
 		{
